SybaseSyntaxProvider always wraps quoted identifiers in square brackets. A user who needs standard SQL double quotes around names, for instance because the query text goes on to a tool that rejects brackets, has no setting for it and must rewrite the text afterwards.

Let users choose between brackets and double quotes through an `IdentifierQuoting` property on the provider, also settable in the designer. Brackets remain the default, so existing setups get the same SQL. Changing the choice should notify listeners as a change of server version does, and a cloned provider should keep it.

The delimiters a Sybase provider uses for identifiers come from two overrides, GetQuoteBegin and GetQuoteEnd. Today each has a single return statement: one gives an opening square bracket, the other a closing one. The comment above them says that neither depends on ServerVersion, and indeed nothing in either body looks at any state. Whoever wants another delimiter has no way in except to derive a class or post-process the text.

That is a real gap rather than a matter of taste. Double quotes are the standard SQL delimiter for identifiers, and Sybase servers accept them when the quoted_identifier option is on. Both forms are legitimate for this provider, and which one suits depends on where the text goes next, which only the user knows. So this has to be a setting and not a different constant.

I first consider tying the delimiter to ServerVersion, since the provider already tells ASA from ASE. I decide against it. The variant does not determine the answer: brackets and double quotes are usable with both, and the double quote depends on a session option that the provider does not control. It would also alter the SQL of everyone who uses one of the variants without their asking. A separate property keeps the two questions apart.

The next question is the type. A boolean such as "use double quotes" would work, but it reads poorly in a property grid. Two free strings for the opening and closing delimiter would permit mismatched pairs. An enumeration with the members Brackets and DoubleQuotes rules that out, because the one value decides both ends. I place it next to the provider as SybaseIdentifierQuoting, a public type, because it is the type of a public property.

Brackets comes first in the enumeration on purpose, so its value is zero. The constructor sets the field explicitly, as it does for fServerVersion, yet a base constructor runs before that assignment. If it happens to ask for the quote characters, the field still holds zero, and zero means brackets. The answer at that early moment is therefore the same as now. The DefaultValue attribute names the same member, so the designer treats brackets as the unchanged value and writes nothing extra into existing forms.

The setter follows the convention of the class. The method just above the new one ends by calling SendNotifications, and the header comment says that a real change of variant sends notifications. Generated text depends on the delimiters, so listeners probably need to rebuild it when they change, and a silent auto-property would leave them with stale text. I add SetIdentifierQuoting, which returns early when the value is already set, then stores it and notifies. Assigning Brackets to a fresh provider thus does nothing.

Clone needs care as well. It casts the base copy and then copies the version field by hand, which suggests that the base class does not carry over fields of this class. Without a matching line for the new field, a provider set to double quotes would yield a clone that quotes with brackets, and the fault would only show in code that works on the copy. I copy the field directly, as is done for the version, so the new copy sends no notification. The comment on Clone speaks of the version alone, so I widen it to cover both.

In the two quote methods I add a test for DoubleQuotes ahead of the existing return and leave that return exactly as it stands. Brackets are then what remains for every other value, including an out-of-range number cast to the enumeration. Since both methods make the same test, such a value still yields a matching pair. I prefer that to throwing from a method that is probably called in the middle of building SQL.

Take the name order, which is a reserved word and has to be quoted. Under the present lines GetQuoteBegin gives [ and GetQuoteEnd gives ], so the quoted name comes out as [order], whatever the user does. Under the new lines a provider fresh from its constructor gives the same two characters. After IdentifierQuoting is set to DoubleQuotes, both methods give a double quote and the name comes out as "order".

A second example concerns cloning. Suppose a provider has ServerVersion set to SybaseASE and IdentifierQuoting set to DoubleQuotes. With only the present assignment in Clone, the copy would be sure of its ASE version but not of its quoting. With the second assignment the copy has both, and its GetQuoteBegin returns the double quote at once.

Existing callers should see no difference. The options panel in the desktop project creates the provider with the parameterless constructor, and the web handlers only compare its type, so none of them touches the new property. They keep brackets until someone adds a control or sets the property in code. Detection of the server version sets only the variant, according to the header comment, so it should leave the quoting choice alone; I extend that header with a sentence on the new setting.

One limit belongs in the documentation rather than in code. With quoted_identifier off, the server reads "order" as a string literal, not as a name. The provider only shapes text and should not start changing session options on a user's connection, so the comments on the enumeration member and on the property say that the option must be on. That is also a good reason to keep brackets as the default, since they do not depend on that option.

Two things outside these lines still have to be checked. One is that the Sybase scanner reads double-quoted names back as identifiers, so that text survives a round trip through the parser; it probably does, as the form is ordinary in this dialect. The other is that nothing in the base class keeps the quote characters from an earlier call. If something does, the notification is presumably where it would refresh them.

A test should pin down the default first: a new provider reports Brackets and returns [ and ]. Then it should set DoubleQuotes and expect the double quote from both methods, switch back and expect brackets again. It should clone a provider set to DoubleQuotes and check the property and both delimiters on the copy. Lastly it should count notifications: one for a real change, none when the same value is assigned again. Running the delimiter cases under both server variants would confirm that the two settings stay independent.

@@ -6,6 +6,9 @@
  * loader runs. Each metadata load tries the variant-specific helper first and falls back to the
  * base implementation when that helper returns false. DoDetectServerVersion sets the variant from
  * a connected server through the property, so a real change sends notifications like a manual one.
+ * The delimiters around quoted identifiers are a separate choice, made through the
+ * IdentifierQuoting property: square brackets by default, or double quotes. It does not depend on
+ * the server variant, and a change of it sends the same notifications.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,24 @@
 
 namespace CyviNix.SyveVio
 {
+    ///<summary>
+    ///Delimiters that SybaseSyntaxProvider uses around quoted identifiers
+    ///</summary>
+    public enum SybaseIdentifierQuoting
+    {
+        /// <summary>
+        /// Square brackets, as in [order]. Kept as the first member, so that the zero value of the
+        /// type is also the default of the provider.
+        /// </summary>
+        Brackets,
+        /// <summary>
+        /// Standard SQL double quotes, as in "order". The server reads them as identifier
+        /// delimiters only while its quoted_identifier option is on; otherwise the text is taken
+        /// for a string literal.
+        /// </summary>
+        DoubleQuotes
+    }
+
     ///<summary>
     ///Syntax provider for Sybase ASE/ASA
     ///</summary>
@@ -45,6 +66,31 @@
         }
 
         /// <summary>
+        /// Backing field for IdentifierQuoting, set to Brackets by the constructor to match the
+        /// DefaultValue attribute, so the designer serializes the property only when double quotes
+        /// are chosen.
+        /// </summary>
+        private SybaseIdentifierQuoting fIdentifierQuoting;
+        ///<summary>
+        ///Delimiters placed around quoted identifiers. DoubleQuotes needs the quoted_identifier
+        ///option to be on at the server; the provider does not switch that option itself.
+        ///</summary>
+        [DefaultValue(SybaseIdentifierQuoting.Brackets)]
+        public SybaseIdentifierQuoting IdentifierQuoting
+        {
+            // Returns the field directly, like ServerVersion.
+            get
+            {
+                return fIdentifierQuoting;
+            }
+            // Routed through SetIdentifierQuoting so that only a real change notifies listeners.
+            set
+            {
+                SetIdentifierQuoting(value);
+            }
+        }
+
+        /// <summary>
         /// Registering the extender here means every SQLSubQuerySelectExpression handled by this
         /// provider carries a SybaseSubQuerySelectExpressionExtender, which GetQueryLimits and
         /// TransformQueryLimits cast Extender to when they read or replace the TOP part.
@@ -52,6 +98,7 @@
         public SybaseSyntaxProvider()
         {
             fServerVersion = SybaseServerVersion.SybaseASA;
+            fIdentifierQuoting = SybaseIdentifierQuoting.Brackets;
 
             RegisterExtender(typeof(SQLSubQuerySelectExpression), typeof(SybaseSubQuerySelectExpressionExtender));
         }
@@ -88,14 +135,16 @@
 
         /// <summary>
         /// The base clone is cast to this type, so it must be created as a SybaseSyntaxProvider;
-        /// the version is then copied into the field directly, bypassing SetServerVersion, so the
-        /// new copy sends no change notification.
+        /// the version and the identifier quoting are then copied into the fields directly,
+        /// bypassing SetServerVersion and SetIdentifierQuoting, so the new copy sends no change
+        /// notification.
         /// </summary>
         public override BaseSyntaxProvider Clone()
         {
             SybaseSyntaxProvider res = (SybaseSyntaxProvider)base.Clone();
             
             res.fServerVersion = this.ServerVersion;
+            res.fIdentifierQuoting = this.IdentifierQuoting;
 
             return res;
         }
@@ -133,6 +182,21 @@
                 return;
 
             fServerVersion = value;
+
+            SendNotifications();
+        }
+
+        /// <summary>
+        /// Assigning the value already held returns before SendNotifications. A real change
+        /// notifies listeners, because SQL text built with the previous delimiters no longer
+        /// matches the setting.
+        /// </summary>
+        private void SetIdentifierQuoting(SybaseIdentifierQuoting value)
+        {
+            if (fIdentifierQuoting == value)
+                return;
+
+            fIdentifierQuoting = value;
 
             SendNotifications();
         }
@@ -205,16 +269,27 @@
         }
 
         /// <summary>
-        /// Paired with GetQuoteEnd to produce the opening and closing identifier delimiters;
-        /// neither depends on ServerVersion.
+        /// Paired with GetQuoteEnd to produce the opening and closing identifier delimiters; both
+        /// follow IdentifierQuoting and neither depends on ServerVersion. Any value other than
+        /// DoubleQuotes gives brackets.
         /// </summary>
         public override string GetQuoteBegin()
         {
+            if (fIdentifierQuoting == SybaseIdentifierQuoting.DoubleQuotes)
+                return "\"";
+
             return ResourceStrings.Decode("[", 63255);
         }
 
+        /// <summary>
+        /// Makes the same check as GetQuoteBegin, so the two delimiters always form a matching
+        /// pair.
+        /// </summary>
         public override string GetQuoteEnd()
         {
+            if (fIdentifierQuoting == SybaseIdentifierQuoting.DoubleQuotes)
+                return "\"";
+
             return ResourceStrings.Decode("]", 61104);
         }
 
